When the storm worsens in Scene4 and Scene5 of the snow village, the snow jumps to its new rate in a single frame, in plain view, right after the narrator line. The rise from 90 to 180 is especially abrupt. I want to be able to set in the Inspector, separately for each of these two scenes, how many seconds the snow takes to build up. The player should be free to walk while it builds, and a later weather change must always win. With nothing configured, the scenes must behave exactly as they do today.

Scene4 and Scene5 share one shape. The player is held, one narrator line is shown and awaited, a loop writes a fixed emission rate into every particle system in snow, and the player is released. The loop writes 90 in Scene4 and 180 in Scene5. Neither scene fades the screen, so whatever the loop does happens in front of the player.

The cause of the abruptness is simply that the loop writes the final value once. A line announces that gusts kick up more snow, the box closes, and the emission rate is already at its new level in the same frame. Going by the comment on snow, Scene4 normally starts from the 70 left by Scene3, so its step is 20. Scene5 then starts from 90 and adds another 90, which is the step that looks most like a switch being thrown.

Scene6 also raises the rate, to 250, but it does so after waiting for the fade to black to finish. Nobody sees that change, so a build-up there has no value. I keep it immediate. It still matters to this work, though, because it is the next weather change after Scene5 and may arrive while a build-up is under way.

I add one duration per scene instead of a single shared one. The two steps differ a lot in size, 20 against 90, and a time that suits the small one probably feels rushed for the large one. The class already groups its Inspector values under scene headings, so scene4SnowBuildUpTime and scene5SnowBuildUpTime fit in just ahead of the scene 6 heading.

Both default to 0, and a value of 0 or less takes an immediate path that does the same loop as today, in the same call, before inCutscene is cleared. That matters because the trigger script starts scenes by name on this controller and the tests build the controller from code, without setting fields they do not know about. For them the rate is already 90 or 180 when the player is released, just as now.

The obvious shortcut is to put the ramp inside Scene4 and Scene5 themselves, with a loop before the release. I decide against it because it would keep the player frozen for the whole build-up, after a scene that is meant to be a brief interruption. Running the build-up as its own coroutine lets the scene finish on time while the weather thickens around the walking player.

A separate coroutine brings the one real hazard: two writers for the same rate. If Scene5 fires while the build-up from Scene4 is still running, both would set the systems every frame and the snow would flicker between them. If Scene6 wrote 250 directly during a Scene5 build-up, the next step of that build-up would pull it back below 180. So all three scenes go through ChangeSnowRate, which first stops any build-up in progress and only then acts.

To stop it I keep the Coroutine handle that StartCoroutine returns. Much of this class starts coroutines by string, but the string form passes only one argument, and the build-up needs both a target and a time. The handle is cleared when the build-up finishes by itself and also when it is stopped, so a null value means nothing is running.

The starting point has to be the rate the systems have at that moment, not a constant such as 70 or 90. Scene4 and Scene5 set no progress flag, so a save loaded after Scene4 probably comes back at the Scene3 rate, and a hard-coded 90 would itself cause a jump. BuildSnowUp therefore reads the present rate of each system once at the start. It reads constantMax, which holds the value for a curve built from a single number, as every rate written here is. Storing one start value per system also copes with systems that begin at different rates.

Take Scene4 with a time of 4 seconds, starting from 70. Today the rate is 90 as soon as the line is dismissed. With the build-up, it rises by 5 each second: about 75 after one second, 80 after two, and 90 at the end. Progress is clamped at 1 in the same way as the spline walks clamp theirs, so the last step lands on 90 even if a slow frame overshoots.

Now suppose Scene5 has a time of 10 and its line is dismissed two seconds into that Scene4 build-up. The old build-up stops at about 80, and the new one climbs from there to 180, about 10 per second, with no dip or leap. If Scene6 then reaches its black screen halfway through, the rate goes straight from about 130 to 250 and stays there. With both times at 0, the same sequence gives 90, 180 and 250 immediately, as it does at present.

The progress uses Time.deltaTime, so the build-up follows game time and stops with it if timeScale is set to 0. The division by the build-up time is safe because zero and negative values never reach the coroutine. The first small step happens in the same frame as the call, so the total time is short by at most about a frame, which nobody will notice in weather.

Two comments need to follow the behaviour. The one on snow says each weather change sets the rate on every system, which is no longer the whole story while a build-up is running. The summary of Scene4 says the rate follows the line, and it should mention the optional gradual rise and the early release of the player. The other weather changes listed on snow keep their own code, since they probably all happen before any build-up can start.

A test should first pin the default: with both times untouched, finishing the Scene4 line leaves every system at 90 and inCutscene false in the same step. With a time set, it should check that the player is released while the rate is still between the start and the target, and that the target is reached exactly. The case I care about most is the overlap: start Scene6 during a Scene5 build-up, let several frames pass, and confirm the rate stays at 250.

@@ -44,8 +44,10 @@
     public GameObject[] toggledTriggers, allTriggers;
 
     /// <summary>
-    /// Each weather change sets the same emission rate on every system: 40 after Scene2, 70 after
+    /// Each weather change brings every system to the same emission rate: 40 after Scene2, 70 after
     /// Scene3, 90 in Scene4, 180 in Scene5, 250 in Scene6, and 20 when Start resumes after Scene6.
+    /// Scene4 and Scene5 can reach their rate gradually; see scene4SnowBuildUpTime and
+    /// scene5SnowBuildUpTime.
     /// </summary>
     public ParticleSystem[] snow;
 
@@ -95,6 +97,24 @@
     float scene3PathProgression;
     public Vector3 scene3StandingPoint;
     public Vector3 cart1TargetPosition2;
+
+    // scene 4
+    /// <summary>
+    /// Seconds the snow takes to build up to the Scene4 rate once the line is dismissed. At 0 or
+    /// below the rate changes at once.
+    /// </summary>
+    public float scene4SnowBuildUpTime = 0f;
+
+    // scene 5
+    /// <summary>
+    /// Same as scene4SnowBuildUpTime, for the larger step up to the Scene5 rate.
+    /// </summary>
+    public float scene5SnowBuildUpTime = 0f;
+
+    /// <summary>
+    /// The build-up now running, or null. ChangeSnowRate stops it before any new change.
+    /// </summary>
+    Coroutine snowBuildUp;
 
     // scene 6
     public Vector3 scene6StandingPoint;
@@ -660,8 +680,9 @@
     }
 
     /// <summary>
-    /// Short scene with no fade: one narrator line, then snow rate 90. It sets no progress flag on
-    /// Game.current.
+    /// Short scene with no fade: one narrator line, then snow rate 90, reached over
+    /// scene4SnowBuildUpTime seconds. The player is released without waiting for the build-up. It
+    /// sets no progress flag on Game.current.
     /// </summary>
     IEnumerator Scene4()
     {
@@ -670,11 +691,7 @@
         yield return new WaitUntil(() => !DialogueText.Instance.showingText);
 
         // make snow really heavy
-        foreach (ParticleSystem sys in snow)
-        {
-            var temp = sys.emission;
-            temp.rate = new ParticleSystem.MinMaxCurve(90);
-        }
+        ChangeSnowRate(90, scene4SnowBuildUpTime);
 
         PlayerMovement.Instance.inCutscene = false;
     }
@@ -689,11 +706,7 @@
         yield return new WaitUntil(() => !DialogueText.Instance.showingText);
 
         // make snow really really heavy
-        foreach (ParticleSystem sys in snow)
-        {
-            var temp = sys.emission;
-            temp.rate = new ParticleSystem.MinMaxCurve(180);
-        }
+        ChangeSnowRate(180, scene5SnowBuildUpTime);
 
         PlayerMovement.Instance.inCutscene = false;
     }
@@ -709,11 +722,9 @@
         yield return new WaitUntil(() => !ScreenFader.Instance.isFading);
 
         // make snow looks even heavier
-        foreach (ParticleSystem sys in snow)
-        {
-            var temp = sys.emission;
-            temp.rate = new ParticleSystem.MinMaxCurve(250);
-        }
+        // The screen is black, so the change is immediate. It also ends a build-up still running
+        // from an earlier scene, which would otherwise pull the rate back down.
+        ChangeSnowRate(250, 0f);
 
         // make clock invis
         SetClockInvis();
@@ -896,6 +907,59 @@
     }
 
     /// <summary>
+    /// Brings every snow system to targetRate, at once when buildUpTime is 0 or below, otherwise
+    /// gradually in a coroutine of its own. A build-up already running is stopped first, so the
+    /// latest change always wins.
+    /// </summary>
+    void ChangeSnowRate(float targetRate, float buildUpTime)
+    {
+        if (snowBuildUp != null)
+        {
+            StopCoroutine(snowBuildUp);
+            snowBuildUp = null;
+        }
+
+        if (buildUpTime > 0f)
+        {
+            snowBuildUp = StartCoroutine(BuildSnowUp(targetRate, buildUpTime));
+            return;
+        }
+
+        foreach (ParticleSystem sys in snow)
+        {
+            var temp = sys.emission;
+            temp.rate = new ParticleSystem.MinMaxCurve(targetRate);
+        }
+    }
+
+    /// <summary>
+    /// Moves each system in a straight line from the rate it has now to targetRate. buildUpTime
+    /// must be above 0, which ChangeSnowRate ensures.
+    /// </summary>
+    IEnumerator BuildSnowUp(float targetRate, float buildUpTime)
+    {
+        // Start from the live rates, since an interrupted build-up can leave any value behind.
+        float[] startRates = new float[snow.Length];
+        for (int i = 0; i < snow.Length; i++)
+        {
+            startRates[i] = snow[i].emission.rate.constantMax;
+        }
+
+        float progress = 0;
+        while (progress < 1f)
+        {
+            progress = Mathf.Min(progress + Time.deltaTime / buildUpTime, 1f);
+            for (int i = 0; i < snow.Length; i++)
+            {
+                var temp = snow[i].emission;
+                temp.rate = new ParticleSystem.MinMaxCurve(Mathf.Lerp(startRates[i], targetRate, progress));
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        snowBuildUp = null;
+    }
+
+    /// <summary>
     /// Sets alpha 0, with white RGB, on the clock's own Image and on each Image found below it; an
     /// Image is required on the clock object itself. GetComponentsInChildren skips inactive
     /// children by default, so those keep their color.
